The Entra roles tab loads the user's settings once, when the page is initialized. If orgItemId or accountId in the query string changes while the tab is open, the page keeps the previous user's settings, so the O365 check answers for the wrong account. Let the tab follow the query string: when it names another user, show that user's settings, and never show the previous user's while the new ones load or if an older response arrives late. An update that lacks either id should keep the current user. Opening the tab should work as it does today.

The component takes OrgItemId and AccountId from the query string, but it uses them for loading in only one place, OnInitializedAsync. That method calls GetUserGeneralSettings with the two ids and stores the result in _settings, which IsO365Account then reads. Blazor runs OnInitializedAsync once per component instance. When only the query string changes on the same route, the router normally keeps the instance and sets its parameters again, so the ids move on while _settings does not.

Take a tab opened with orgItemId 12 and accountId 40. The present code requests the settings for (12, 40) and keeps them. If the query then changes to accountId 41, AccountId becomes 41, but no second request is made. If account 40 is an O365 account and account 41 is not, IsO365Account still returns true. The page therefore combines the new id with the old user's answer, and nothing in the component corrects that until a new instance is created.

The natural place for the load is OnParametersSetAsync, because it runs after the first initialization and again after each parameter update. Opening the tab still leads to one request with the same two ids, and _settings is still null while that request runs. The alternative would be to subscribe to location changes and parse the query by hand, but that would duplicate the binding that SupplyParameterFromQuery already does and would need its own cleanup. Forcing a full page load on every switch would put the burden on whoever builds the link.

OnParametersSetAsync can also run when nothing relevant has changed, for example when only packageId differs. Loading on every call would then repeat the request for the same user. I therefore remember the pair of ids requested last in _requestedUser and load only when the current pair differs from it. In the example, (12, 40) against (12, 41) starts a request, while a second update with (12, 41) does not. PackageId stays out of the pair because GetUserGeneralSettings does not take it.

Missing ids need a decision, because a missing query value leaves the property at 0. On the first load I keep today's behaviour and send whatever ids are there, including 0. On a later update, a 0 in either id names no other user, so the component keeps what it has. This matters when the user leaves the page: the query binding can deliver the changed query string before the component is disposed, and without this rule the tab could send a pointless request for (12, 0) on its way out.

Once a switch starts, _settings should not keep describing the old user. I reset it to its initial null value before the request, so IsO365Account returns false until the new settings arrive, exactly as it does on opening. The markup already has to cope with a null _settings during the first load, so this adds no new state for it. Keeping the old settings visible would avoid a brief change on screen, but it would show the wrong account's status for the duration of the call.

Two requests can now overlap, which a single load in OnInitializedAsync did not allow. Suppose the request for (12, 40) is slow, the query changes to accountId 41, and the second response arrives first. A plain assignment after the await would let the late response for account 40 overwrite the settings of account 41. After the await I therefore compare the ids of that request with _requestedUser and drop the result if they differ. If the user goes from 40 to 41 and back to 40, an early answer for 40 is accepted, which is correct because it describes the requested user.

Failures keep their present character. An exception from GetUserGeneralSettings still leaves the lifecycle method unhandled, and the same pair of ids is not requested again by a later update, just as OnInitializedAsync does not retry today. After a failed switch _settings is null, so the page does not fall back to the previous user. Any child components in the markup that receive the ids have their own loading, and whether they follow a changed accountId still has to be checked separately.

A component test with a fake IOrganizationSharedController should pin this down. Rendering with (12, 40) makes one call, and changing accountId to 41 makes a second call with (12, 41) and leaves IsO365Account false until it completes. Changing only packageId makes no call, and neither does an update in which accountId is 0. The most valuable case completes the two requests in reverse order and checks that the settings of account 41 remain. The comments that describe loading on initialization also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows the Entra roles edit tab for one organization user, identified by the orgItemId, packageId
- * and accountId query values. On initialization it fetches the user's general settings through the
- * shared organization controller and keeps them in _settings, where IsO365Account reads them. The
+ * and accountId query values. When the page opens, and whenever those values name another user, it
+ * fetches that user's general settings through the shared organization controller and keeps them in
+ * _settings, where IsO365Account reads them. The
  * exit action rebuilds the active users list URL from the same package and organization ids.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -29,8 +30,13 @@
     private OrganizationUserUi _settings = default!;
 
     /// <summary>
-    /// Null-safe check: _settings stays null until OnInitializedAsync finishes, so the page treats
-    /// the user as a non-O365 account until the settings arrive.
+    /// Ids of the user whose settings were requested last; null until the first request starts.
+    /// </summary>
+    private (int OrgItemId, int AccountId)? _requestedUser;
+
+    /// <summary>
+    /// Null-safe check: _settings is null while the settings of the requested user are loading, so
+    /// the page treats the user as a non-O365 account until the settings arrive.
     /// </summary>
     private bool IsO365Account => _settings?.IsO365Account is true;
 
@@ -51,15 +57,55 @@
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
 
+    /// <summary>
+    /// Together with OrgItemId it selects the user; a change while the tab is open switches users.
+    /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "accountId")]
     public int AccountId { get; set; }
     #endregion
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        _settings = await OrganizationSharedController.GetUserGeneralSettings(OrgItemId, AccountId);
-        await base.OnInitializedAsync();
+        if (IsOtherUserSelected())
+        {
+            await LoadSettingsAsync(OrgItemId, AccountId);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private bool IsOtherUserSelected()
+    {
+        // The first load always runs, whatever the query string holds.
+        if (_requestedUser is null)
+        {
+            return true;
+        }
+
+        // Leaving the page can change the query values before the component is disposed. An update
+        // without both ids names no other user, so the current one stays.
+        if (OrgItemId == 0 || AccountId == 0)
+        {
+            return false;
+        }
+
+        return _requestedUser != (OrgItemId, AccountId);
+    }
+
+    private async Task LoadSettingsAsync(int orgItemId, int accountId)
+    {
+        _requestedUser = (orgItemId, accountId);
+        _settings = default!;
+
+        var settings = await OrganizationSharedController.GetUserGeneralSettings(orgItemId, accountId);
+
+        // Another user may have been requested in the meantime; a late response must not replace
+        // that user's settings.
+        if (_requestedUser == (orgItemId, accountId))
+        {
+            _settings = settings;
+        }
     }
 
     #region Navigation
